Text conditions always ignore letter case, so a rule or filter cannot tell "Apple" from "apple": an equality check accepts both, and no setting asks for anything stricter. Code that builds a text condition should be able to request case-sensitive comparison, for every comparison operator. Conditions that do not request it must behave exactly as they do today. This matters for codes and identifiers where case carries meaning.

Every branch of the switch in CompareString calls TypeReflection.CompareIgnoreCase and looks only at the sign of the answer. Two texts that differ only in case therefore presumably give zero, so EqualsTo accepts them and NotEqualsTo rejects them. The constructor takes an operator and a ValidationCell and nothing else, so whoever creates the condition has no means of asking for another answer. The limitation comes from the comparison itself, and no choice of operator gets around it.

I want the choice to be made at construction, as a trailing optional argument that defaults to false. The conditional rules and the auto filter code construct this class with two arguments, and those calls keep compiling and keep the present behaviour. A settable property would also work, but the operator and the cell are already fixed when the object is built, and a readonly field keeps the criterion from changing its answer halfway through a range.

For the comparison itself, the obvious route is to swap CompareIgnoreCase for a plain case-sensitive call when the option is on. I prefer to keep CompareIgnoreCase as the first word and use string.CompareOrdinal only when it returns zero. A purely ordinal order would put "Zebra" before "apple", because capital letters have lower code values, and that would upset LessThan and GreaterThan for words that differ in far more than case. A culture-based call might order texts by rules other than those CompareIgnoreCase uses. As a tie-break, the option can only separate texts that count as equal today; every other pair keeps its order. Computing the order once ahead of the switch also means the rule is written in one place and not six.

Take the cell text "Apple" against the condition "apple". Under the present lines the comparison gives zero, so EqualsTo is true while NotEqualsTo and LessThan are false. With the option off, the new lines give the same. With it on, the tie goes to CompareOrdinal, where 'A' is 65 and 'a' is 97, so the order is negative: EqualsTo becomes false, and NotEqualsTo, LessThan and LessThanOrEqualsTo are true. For "banana" against "Apple" the first comparison is already positive, so GreaterThan holds with either setting.

The null check stays ahead of the comparison, so a null operand still gives false for every operator, NotEqualsTo included. One consequence deserves a comment: among texts that otherwise tie, capitals sort before small letters. If CompareIgnoreCase also treats some differently encoded but equivalent characters as equal, the tie-break would separate those too, which seems acceptable for an exact match but should be checked against its implementation. The description at the top of the file and the summary on CompareString both need to mention the tie-break. Tests should run all six operators on a pair differing only in case, with the option off and on, and on a pair of different words where both settings must agree.

@@ -1,6 +1,7 @@
 /*
  * Compares a cell with a text condition. Text cells are compared with the evaluated condition's
- * string form through TypeReflection.CompareIgnoreCase; number and boolean cells get fixed answers
+ * string form through TypeReflection.CompareIgnoreCase, with letter case as an optional tie-break;
+ * number and boolean cells get fixed answers
  * that place numbers before text and booleans after it.
  */
 using GrapeCity.Documents.Excel.Resources;
@@ -9,10 +10,16 @@
 {
     internal class StringComparisonCriterion : ComparisonCriterionBase
     {
-        public StringComparisonCriterion(CompareOp comparisonOperator, ValidationCell cell)
+        private readonly bool matchCase;
+
+        /// <summary>
+        /// With matchCase set, texts that differ only in letter case no longer count as equal.
+        /// </summary>
+        public StringComparisonCriterion(CompareOp comparisonOperator, ValidationCell cell,
+            bool matchCase = false)
             : base(comparisonOperator, cell)
         {
-
+            this.matchCase = matchCase;
         }
 
         public override bool Accept(CalcContext3 ctx, int row, int column, object cellValue,
@@ -81,8 +88,8 @@
         }
 
         /// <summary>
-        /// Null operands give false; the sign of CompareIgnoreCase decides each operator, and an
-        /// unmatched operator gives false.
+        /// Null operands give false; the sign of CompareIgnoreCase decides each operator, with an
+        /// ordinal tie-break when matchCase is set, and an unmatched operator gives false.
         /// </summary>
         private bool CompareString(string value1, string value2)
         {
@@ -91,25 +98,32 @@
             {
                 return false;
             }
+            int order = TypeReflection.CompareIgnoreCase(value1, value2);
+            if (order == 0 && matchCase)
+            {
+                // Only ties are split, so different words keep their usual order; within a tie,
+                // capitals come before small letters.
+                order = string.CompareOrdinal(value1, value2);
+            }
             switch (comparisonOperator)
             {
                 case CompareOp.GreaterThan:
-                    result = TypeReflection.CompareIgnoreCase(value1, value2) > 0;
+                    result = order > 0;
                     break;
                 case CompareOp.LessThan:
-                    result = TypeReflection.CompareIgnoreCase(value1, value2) < 0;
+                    result = order < 0;
                     break;
                 case CompareOp.EqualsTo:
-                    result = TypeReflection.CompareIgnoreCase(value1, value2) == 0;
+                    result = order == 0;
                     break;
                 case CompareOp.GreaterThanOrEqualsTo:
-                    result = TypeReflection.CompareIgnoreCase(value1, value2) >= 0;
+                    result = order >= 0;
                     break;
                 case CompareOp.LessThanOrEqualsTo:
-                    result = TypeReflection.CompareIgnoreCase(value1, value2) <= 0;
+                    result = order <= 0;
                     break;
                 case CompareOp.NotEqualsTo:
-                    result = TypeReflection.CompareIgnoreCase(value1, value2) != 0;
+                    result = order != 0;
                     break;
             }
             return result;
